A parsed tag configuration message throws away the definition count carried in its header. The receiver then has no way to tell whether every announced definition actually arrived. A message that stops after two of three parts looks the same as a complete one with two tags. The parsed message should keep the announced count and report whether all announced definitions are present and how many are missing. A header announcing a negative count is corrupt and should be rejected as malformed. The wire layout and the writing side must stay exactly as they are.

The message is sent as one header followed by one part per tag definition. `WriteHeaderPayLoad` writes `TagDefinitions.Count` as an Int32. On the receiving side, `ParseHeaderPayLoad` calls `reader.ReadInt32()` and discards the result. The comment there, and the one at the top of the file, say so. Each call to `ParsePayLoad` builds one `Data.TagDefinition` and appends it to the list, so the list only ever reflects the parts that were actually parsed.

That leaves a gap in this message's own job. The sender announces exactly how many definitions follow, which is the one piece of information a receiver needs to judge whether the configuration is whole. Because the parser throws the number away, a caller holding a parsed `TagDefinitionMessage` cannot tell a truncated configuration from a short one. Acting on a partial tag list is quietly wrong: tags that were meant to be configured are simply absent. Nothing in the file reports it.

The wanted outcome is a parsed message that remembers what the header announced and can answer two questions: are all announced definitions present, and how many are missing. The write path and the byte layout do not change. The header still carries one Int32, the parts still carry id, string, two bytes and an optional single, and the reader still consumes exactly the same bytes.

I will store the count in a public read-only property, `AnnouncedTagDefinitionCount`, typed `int?`. It is null when no header has been read, which is the case for a message built locally and filled by hand before sending. Using null rather than 0 matters. A locally built message with two definitions has never announced anything. Treating that as "announced 0" would make the completeness answers meaningless, and 0 is itself a legitimate announcement for an empty configuration. The setter is private, so only `ParseHeaderPayLoad` fills it.

On top of that I add `HasAllTagDefinitions` and `MissingTagDefinitionCount`, placed next to `GetMessagePartsCount` since they are all about part counts. I deliberately avoid a generic name like `IsComplete`. The `Message` base class probably has members of its own, and a name that sounds like general message state could clash with or hide one of them. The longer names say precisely what is being compared.

I considered using the announced count to pre-size the list through `Capacity`, or to stop adding definitions once the count is reached. Setting `Capacity` below the current `Count` throws. A hostile or corrupt count could also force a huge allocation. Refusing extra parts would change what callers get today from a message with more parts than announced. So the list keeps growing from the parts alone, exactly as now, and surplus parts are tolerated. `HasAllTagDefinitions` compares with `>=`, so more parts than announced still counts as complete, and `MissingTagDefinitionCount` clamps at 0 with `Math.Max`. `System` is already imported, so `Math` needs nothing new.

A negative count is different. The writer only ever writes `TagDefinitions.Count`, which cannot be negative, so a negative value means the header bytes are damaged. Storing it would make the missing count nonsensical. Ignoring it would hide the damage, as the code does today. `ParseHeaderPayLoad` will throw an `InvalidDataException` for it, from `System.IO`, which the file already uses for `BinaryReader`. This is the only new exception, and it only arises for data the sender cannot legitimately produce.

Both comments that currently say the count is discarded become false. The file header will say the parser keeps the count as the announced count. The comment inside `ParseHeaderPayLoad` will say the list still grows from the parts while the count is kept for the completeness check. `WriteHeaderPayLoad`, `WritePayLoad`, `ParsePayLoad`, `GetLogValueConverted` and `GetMessagePartsCount` are untouched.

Some examples. A received header of 3 followed by two parsed parts gives `AnnouncedTagDefinitionCount` 3, `HasAllTagDefinitions` false and `MissingTagDefinitionCount` 1. Today the same bytes give a list of two and no indication that anything is missing. A header of 0 with no parts gives 0, true and 0. A locally built message with two definitions gives null, true and 0, and writes the same bytes as today. A header of -1 now throws `InvalidDataException`, where before it was read and ignored.

Tests should pin these cases down. They should cover a round trip where the announced count equals the list size, a received message short by one part, a message with more parts than announced, a locally built message that never saw a header, and a header carrying a negative Int32. They should also confirm that the bytes written for a given list are identical to what the current writer produces.

@@ -2,7 +2,8 @@
  * Sends tag configuration as a multi-part message with one TagDefinition per part. Each part holds
  * the id, the symbol or formula, the data type and the log type. A single-precision log value
  * follows only for periodic and delta logging. The header payload holds the definition count,
- * which the parser reads and discards.
+ * which the parser keeps as the announced count so a receiver can tell whether every announced
+ * definition has arrived. The list itself still grows only from the parsed parts.
  */
 #region Using Directives
 
@@ -20,6 +21,12 @@
 	public class TagDefinitionMessage : Message
 	{
 		public List<Data.TagDefinition> TagDefinitions = new List<Data.TagDefinition>();
+
+		/// <summary>
+		/// The number of definitions announced in the header of a parsed message, or null when
+		/// no header has been read, as for a message built locally before sending.
+		/// </summary>
+		public int? AnnouncedTagDefinitionCount { get; private set; }
 
 		protected internal override MessageType MessageType
 		{
@@ -83,10 +90,48 @@
 			return TagDefinitions.Count;
 		}
 
+		/// <summary>
+		/// True when every definition announced in the header has been parsed, or when no header
+		/// has been read. Parts beyond the announced count still count as complete.
+		/// </summary>
+		public bool HasAllTagDefinitions
+		{
+			get
+			{
+				return AnnouncedTagDefinitionCount == null
+					|| TagDefinitions.Count >= AnnouncedTagDefinitionCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// The number of announced definitions that have not been parsed; 0 when no header has
+		/// been read or when all announced parts have arrived.
+		/// </summary>
+		public int MissingTagDefinitionCount
+		{
+			get
+			{
+				if (AnnouncedTagDefinitionCount == null)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, AnnouncedTagDefinitionCount.Value - TagDefinitions.Count);
+			}
+		}
+
 		protected override void ParseHeaderPayLoad(System.IO.BinaryReader reader)
 		{
-			// The count is read only to move past it; the list grows from the parts themselves.
-			reader.ReadInt32();
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(
+					"Tag definition count in the message header is negative: " + count);
+			}
+
+			// The list still grows from the parts themselves; the count is kept so callers can
+			// tell whether every announced part has arrived.
+			AnnouncedTagDefinitionCount = count;
 		}
 
 		protected override void WriteHeaderPayLoad(System.IO.BinaryWriter writer)
